The discount form lets a user pick one scope for a new discount: a material, a trade group, a type group or a supplier. Today the rule for when Add is available is spelled out twice, the check against choosing several scopes lists every pair by hand, and the supplier's materials are fetched by the same database code in both adding and searching. A change to the scopes is easy to apply in one place and miss in another. Please have each of these rules stated once, with no change in what users see, which discounts are inserted, or what a search returns.

The form works with four possible scopes, held in Current_MenuItem, Current_TradeGood, Current_TypeGood and Current_Supplier. Several pieces of code ask questions about them: is any scope chosen, is more than one chosen, and which materials does the chosen one stand for. Each piece answers for itself, by naming the four properties again. Nothing is wrong in the results today, so my aim is to keep every answer and give each question a single home.

The first repetition is the availability of Add. The lambda passed for the Add entry and the CanExecuteCommand_Add handler both spell out that one of the four properties is non-null and that Current_DisCountOnItemOnList is null. They differ only in spacing. If somebody adds a scope or alters the rule in one of them, the two routes to the same command can disagree, and nothing in the compiler warns about it.

The second is the check at the top of AddNew. It has to detect that more than one scope is chosen, and it does so by listing all six pairs of four values in one long condition that mixes && and || without brackets. It is correct, but I have to tick the pairs off to be sure of that. A fifth scope would need four more pairs, and a forgotten pair would let an ambiguous choice through without complaint.

Both questions are really about one number, how many scopes are chosen. I therefore want a private ChosenScopeCount property that puts the four values in an array and counts the non-null ones. Any scope means the count is above zero, and an ambiguous choice means it is above one. CanAddDiscount then combines the first test with the condition that no list row is selected, and both can-execute routes use it.

It is tempting to make CanAddDiscount demand a count of exactly one, since that is what saving needs. I decide against it. Today Add stays available when two scopes are chosen, and AddNew answers with a message explaining that only one may be picked. Disabling the button would replace that explanation with silence, which is a visible change that nobody asks for. The comment on the property records this, so the looser test does not look like an oversight.

Take a trade group and a supplier chosen together with no row selected. Under the present lines the Add condition is true because Current_TradeGood is non-null, and in AddNew the pair of Sup and tradegood makes the long condition true, so the message appears and the method returns. Under the new lines ChosenScopeCount is 2, CanAddDiscount is true, and 2 is greater than 1, so the same message is reached and the method returns at the same point.

The next concern is turning the scope into materials. AddNew starts from an empty list and then runs four separate if blocks, each of which may replace it. Three of them repeat the same query over DatatCaches.Shared_MaterialInfos with a null check and one id comparison, and the fourth opens a data context for the supplier. I want that in GetMaterialsInScope, so that AddNew simply asks for the list after the ambiguity check has passed.

Order needs a moment's thought. In the present sequence a later block overwrites an earlier one, so the supplier would win over the others, whereas early returns make the trade group win. That difference could only matter with two scopes chosen, and the check just above has already returned in that case. With at most one scope set, both forms pick the same branch, and with none set both give an empty list, which leads into the existing empty-result branch as before.

For the three cache lookups I add FindCachedMaterials, which takes the comparison as a Func. It drops null entries first and applies the comparison afterwards, so a null entry in the cache still never reaches the id comparison. I chain two Where calls rather than invoke the delegate inside one lambda. The collection is probably a plain in-memory one, and passing the delegate straight to Where keeps the filter in memory whatever type it turns out to have.

As an example, suppose only a type group with TypeGoodsId 3 is chosen and the cache holds a null entry followed by three materials with type ids 3, 5 and 3. The present code skips the trade group block, filters on the type id and ends with two materials, in cache order; the material and supplier blocks do nothing. The new code goes past the trade group test, returns from the type group test, and yields the same two materials in the same order.

The supplier fetch is the last repetition. AddNew and the search each create a SuperMartProcDataContext and call sp_GetMaterial4Supplier with the supplier id. GetSupplierMaterialRows takes that over and returns the raw rows. I could have it return MaterialInfo objects instead, but the search only compares MaterialCode, and converting would make it translate a unit id for every row for no benefit. So the conversion stays with the adding path, which is the one that needs the full material.

One consequence is that the context is disposed before the rows are used, where today the conversion and the matching loop run inside the using block. This is safe because ToList has already read every row, and the code afterwards only reads plain values such as MaterialCode and SellPrice. With found discounts for codes A1 and B2 and a supplier whose rows contain only A1, the search adds just A1 to the list both before and after, and the order of data still decides the order of the list.

I leave two nearby things alone. The test in AddNew for listMaterial being null or empty keeps its null half, although the new method never returns null, because it is harmless and has no bearing on the scope rules. The conversion method also stays as it is. Everything I introduce is private, and no public member changes its signature. Elsewhere in the program I know the name DiscountOnItem as a member with value 0 and as a property name passed to SendPropertyChanged, and neither depends on any of this.

Tests would have to drive the control, since the rules read its selectors. They should pin down that Add is unavailable with no scope, available with one or several, and unavailable once a row is selected. Each of the six pairs should lead to the message and no insert. Each single scope should give the materials it gives today, including with a null entry in the cache, and a supplier search should keep only discounts whose item code is among that supplier's rows.

@@ -171,6 +171,26 @@
                 return (TypeGoodInfo)ComboBox_TypeGood.SelectedItem;
             }
         }
+        /// <summary>
+        /// How many of material, trade group, type group and supplier are chosen. Saving a new
+        /// discount needs exactly one.
+        /// </summary>
+        private int ChosenScopeCount
+        {
+            get
+            {
+                return new object[] { Current_MenuItem, Current_TradeGood, Current_TypeGood, Current_Supplier }
+                    .Count(scope => scope != null);
+            }
+        }
+        /// <summary>
+        /// Add needs some scope chosen and no list row selected. Several scopes still enable it;
+        /// AddNew answers that case with a message.
+        /// </summary>
+        private bool CanAddDiscount
+        {
+            get { return ChosenScopeCount > 0 && Current_DisCountOnItemOnList == null; }
+        }
         private SupplierInfo Current_Supplier
         {
             get { return SupplierControl_Discount.Current_SupplierInfo; }
@@ -231,7 +251,7 @@
             DiscountOnItemCommand.InitCommand(() => FindDiscountOnItem(), (s, e) => CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, true)
                 , () => NewDiscountOnItem(), (s, e) => CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, true)
                 , () => AddNew()
-                , (s, e) => CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, (Current_MenuItem != null || Current_TradeGood!=null ||Current_TypeGood!=null || Current_Supplier!=null) && Current_DisCountOnItemOnList==null)
+                , (s, e) => CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, CanAddDiscount)
                 , () => Edit()
                  , (s, e) => CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, Current_DisCountOnItemOnList != null)
                 , () => Delete()
@@ -251,7 +271,7 @@
         /// </summary>
         public void CanExecuteCommand_Add(object sender, CanExecuteRoutedEventArgs e)
         {
-            CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, (Current_MenuItem != null || Current_TradeGood != null || Current_TypeGood != null || Current_Supplier != null) && Current_DisCountOnItemOnList == null);
+            CommandBindingHelper.OnCanExecute_SyncButtonVisibility(e, true, CanAddDiscount);
         }
         public void ExecutedCommand_Delete(object sender, ExecutedRoutedEventArgs e)
         {
@@ -282,17 +302,8 @@
             if (!datePicker_StartDate.SelectedDate.HasValue || !datePicker_EndDate.SelectedDate.HasValue) return;
             DateTime StartDate=datePicker_StartDate.SelectedDate.Value,EndDate=datePicker_EndDate.SelectedDate.Value;
 
-            List<MaterialInfo> listMaterial = new List<MaterialInfo>();
-            var tradegood = Current_TradeGood;
-            var typegood = Current_TypeGood;
-            var menuItem = Current_MenuItem;
-            var Sup = Current_Supplier;
-            // True when any two of material, trade group, type group and supplier are chosen. Past
-            // this check at most one scope is set, so at most one of the assignments below
-            // replaces listMaterial.
-            if (menuItem != null && tradegood !=null || menuItem!=null && typegood!=null
-                || typegood!=null && tradegood!=null
-                || Sup != null && menuItem!=null || Sup != null && tradegood != null || Sup != null && typegood != null)
+            // Several scopes at once are rejected here; past this check at most one is chosen.
+            if (ChosenScopeCount > 1)
             {
                 
                 MessageBoxHelper.ShowMessageBox("Bạn chỉ chọn một trong số ngành hàng hoặc nhóm hàng hoặc hàng hóa hoặc NCC để định nghĩa chiết khấu"
@@ -300,23 +311,7 @@
                 return;
             }
 
-            // Materials are taken from the shared cache for a trade group, a type group or a
-            // single material. For a supplier, a stored procedure supplies them instead.
-            if (Current_TradeGood != null)
-                listMaterial = DatatCaches.Shared_MaterialInfos.Where(m => m != null && m.TradeGoodsId == tradegood.TradeGoodsId).ToList();
-            if (Current_TypeGood != null)
-                listMaterial = DatatCaches.Shared_MaterialInfos.Where(m => m != null && m.TypeGoodsId == typegood.TypeGoodsId).ToList();
-            if (Current_MenuItem != null)
-                listMaterial = DatatCaches.Shared_MaterialInfos.Where(m => m != null && m.MaterialId == menuItem.MaterialId).ToList();
-
-            if (Sup != null)
-            {
-                using (var dtc = new SuperMartProcDataContext(DataConfigurations.SQLServerAddress))
-                {
-                    var listM = dtc.sp_GetMaterial4Supplier(Sup.SupplierId).ToList();
-                    listMaterial = listM.Select(s => Converter2ListMaterial(s)).ToList();
-                }
-            }
+            List<MaterialInfo> listMaterial = GetMaterialsInScope();
 
             // An empty result (for example a group with no materials) shows a message and inserts
             // nothing.
@@ -376,6 +371,46 @@
                     );
 
                 }, ControlLocker_Main);
+        }
+        /// <summary>
+        /// Expands the chosen scope into materials. A trade group, a type group or a single
+        /// material is looked up in the shared cache; for a supplier, a stored procedure supplies
+        /// them instead. The list is empty when no scope is chosen.
+        /// </summary>
+        private List<MaterialInfo> GetMaterialsInScope()
+        {
+            var tradegood = Current_TradeGood;
+            var typegood = Current_TypeGood;
+            var menuItem = Current_MenuItem;
+            var Sup = Current_Supplier;
+
+            if (tradegood != null)
+                return FindCachedMaterials(m => m.TradeGoodsId == tradegood.TradeGoodsId);
+            if (typegood != null)
+                return FindCachedMaterials(m => m.TypeGoodsId == typegood.TypeGoodsId);
+            if (menuItem != null)
+                return FindCachedMaterials(m => m.MaterialId == menuItem.MaterialId);
+            if (Sup != null)
+                return GetSupplierMaterialRows(Sup).Select(s => Converter2ListMaterial(s)).ToList();
+            return new List<MaterialInfo>();
+        }
+        /// <summary>
+        /// Null cache entries are dropped before match is applied.
+        /// </summary>
+        private List<MaterialInfo> FindCachedMaterials(Func<MaterialInfo, bool> match)
+        {
+            return DatatCaches.Shared_MaterialInfos.Where(m => m != null).Where(match).ToList();
+        }
+        /// <summary>
+        /// Reads all of the supplier's material rows, so they can be used after the data context
+        /// is closed.
+        /// </summary>
+        private List<sp_GetMaterial4SupplierResult> GetSupplierMaterialRows(SupplierInfo supplier)
+        {
+            using (var dtc = new SuperMartProcDataContext(DataConfigurations.SQLServerAddress))
+            {
+                return dtc.sp_GetMaterial4Supplier(supplier.SupplierId).ToList();
+            }
         }
         /// <summary>
         /// Maps a stored-procedure row to a MaterialInfo, turning the unit id into a unit name. A
@@ -555,12 +590,9 @@
             // none match.
             if(Current_Supplier!=null && data.Count!=0)
             {
-                using (var dtc = new SuperMartProcDataContext(DataConfigurations.SQLServerAddress))
-                {
-                    var listM = dtc.sp_GetMaterial4Supplier(Current_Supplier.SupplierId).ToList();
-                    foreach (var dis in data)
-                        if (listM.Any(d => d.MaterialCode ==dis.ItemCode)) listDisCountOnItem.Add(dis);
-                }
+                var listM = GetSupplierMaterialRows(Current_Supplier);
+                foreach (var dis in data)
+                    if (listM.Any(d => d.MaterialCode ==dis.ItemCode)) listDisCountOnItem.Add(dis);
             }
             else
             {
